The chart legend can show the highest value each trend reaches in the time window, but there is no way to show the lowest. For readings where the dip matters more than the peak, the reader has to estimate it from the line and the scale. Add a ShowMinValues option, off by default, that works alone or together with ShowMaxValues. The text must make clear which figure is the minimum, and very small values on logarithmic trends must stay readable. Legends that show only the maximum, or only names, must look exactly as they do today.

The legend has two forms today. With ShowMaxValues off, a trend's label is just its point name. With it on, the code walks every minute of the window, scales each raw reading, keeps the largest in max_val and writes the name followed by that figure in brackets. Nothing tracks the smallest reading, although the same loop already has every scaled value in val. The need is therefore a second running extreme and a way to ask for it, not another pass over the data.

I add a ShowMinValues property built the same way as ShowMaxValues: a private bool that starts false, and a setter that stores the value and calls Invalidate so the legend follows the switch. The alternative is to let ShowMaxValues print both ends. That would change the legend of everyone who already turns it on, and it would leave no way to ask for the minimum alone. Two independent switches cover all four combinations and leave the existing two alone.

The block that scans the readings now runs when either switch is on. min_val starts at float.MaxValue inside that block, so each trend begins fresh just as max_val does, and the first reading always replaces it. The comparison sits beside the one for the maximum and uses the same val, so both figures come from identical scaling, for straight and logarithmic trends alike.

The wording needs some care. A bare number in brackets currently means the maximum, so a bare minimum in the same place would be misread. I keep the bare form for the maximum alone and prefix the other cases: "min" on its own, or "min" and "max" together. Between the two figures I use a slash. A dash would be confusing next to negative values, and a comma would be confusing where the culture writes decimals with one.

Take a trend called T1 with a nonzero Function, multiplier 0.1, format "0.0" and raw readings 120, 85 and 240. With ShowMaxValues on, the present lines give "T1 (24.0)", and the new lines give the same text while ShowMinValues is off. With both on, the label becomes "T1 (min 8.5 / max 24.0)". With only the minimum on, it is "T1 (min 8.5)".

Logarithmic trends are where the minimum needs its own format. When Function is zero, the value is the raw reading times the multiplier times a power of ten, so a raw 25 with multiplier 0.1 and exponent -3 is 0.0025. Through a format such as "0.0" that prints as 0.0, which tells the reader nothing at the low end. So the minimum of these trends is written with "0.00E0", giving 2.50E-3. The maximum keeps the trend's own format even beside it, because its present text should not shift. The mixture is slightly uneven, but it is the safer choice.

A raw zero counts as a reading, as it already does for the maximum. If minutes without data arrive as zeros, which is probable but has to be checked against the data source, the minimum shows zero for a window with gaps. I do not skip zeros, because for a straight trend zero can be a perfectly good measurement and the code has no way to tell the two apart. The property's comment says so. Labels with both figures are also longer and take more room along the legend, which is one more reason to leave the option off by default.

The tester form creates the control and calls LoadChart without touching either switch, so it keeps a legend of plain names. The comment on drawing order mentions only the legend's max values as depending on GetData, so it now has to mention both. A test should pin the label text for all four switch combinations on a straight trend, a negative minimum, the scientific form on a logarithmic trend, and two trends in a row so that one trend's minimum cannot carry over into the next.

@@ -94,7 +94,12 @@
 		/// </summary>
 		private string _chartCache = "";
 
+		/// <summary>
+		/// Which extremes of the window the legend adds after each trend name; they are
+		/// independent of each other.
+		/// </summary>
 		private bool _showMax = false;
+		private bool _showMin = false;
 
 
 		private System.ComponentModel.IContainer components = null;
@@ -139,6 +144,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the lowest value in the window to each legend label, marked "min". A raw zero
+		/// counts as a reading, so minutes stored as zero pull the minimum to zero.
+		/// </summary>
+		public bool ShowMinValues
+		{
+			get { return _showMin; }
+			set 
+			{
+				_showMin = value;
+				this.Invalidate();
+			}
+		}
+
 		public bool ShowMaxValues
 		{
 			get { return _showMax; }
@@ -193,7 +212,7 @@
 		/// <summary>
 		/// Order matters: CalculateParameters sets chart_bottom and sizes the data arrays, the
 		/// scales must be drawn before DoPostScaleCalculations because they build x_scale_room,
-		/// GetData must precede the legend's max values, and DrawTrendlines must precede GetErrors
+		/// GetData must precede the legend's min and max values, and DrawTrendlines must precede GetErrors
 		/// because it sets DataSeemsGood.
 		/// </summary>
 		private void DrawChart()
@@ -295,8 +314,9 @@
 
 				_sb.Color = CF.TrendColor(ii);
 
-				if(this.ShowMaxValues)
-				{
+				if(this.ShowMaxValues || this.ShowMinValues)
+				{
+					float min_val = float.MaxValue;
 					max_val = float.MinValue;
 					for(int jj = 0; jj < this.total_minutes; jj++)
 					{
@@ -309,8 +329,25 @@
 							val = Convert.ToSingle(Convert.ToDouble(logdata[jj,ii]) * Convert.ToDouble(CF.Multiplier(ii))
 								* Math.Pow(10.0, Convert.ToDouble(fndata[jj,ii])));
 						if(val > max_val) max_val  = val;
+						if(val < min_val) min_val = val;
 					}
-					Label = CF.PointName(ii) + " (" + max_val.ToString(CF.Format(ii)) + ")";
+
+					string max_text = max_val.ToString(CF.Format(ii));
+					string min_text;
+					// The low end of a logarithmic trend can be far too small for the trend's own
+					// format. Example: 0.0025 is written 2.50E-3.
+					if(CF.Function(ii) != 0)
+						min_text = "min " + min_val.ToString(CF.Format(ii));
+					else
+						min_text = "min " + min_val.ToString("0.00E0");
+
+					// A bare number always means the maximum; every other case is marked.
+					if(!this.ShowMinValues)
+						Label = CF.PointName(ii) + " (" + max_text + ")";
+					else if(!this.ShowMaxValues)
+						Label = CF.PointName(ii) + " (" + min_text + ")";
+					else
+						Label = CF.PointName(ii) + " (" + min_text + " / max " + max_text + ")";
 				}
 				else
 				{
